Replies from the server come wrapped in ok or fail tags, but the parsing helpers only recognise them when nothing surrounds the tags. A fail reply followed by a newline is reported as a success, tags and all, or blows up as a JSON error. The JSON helpers also ignore ok tags entirely, so a successful tagged JSON reply cannot be deserialized. All the helpers should treat both tags alike, ignore whitespace outside them, and hand back only the text between them. Untagged replies, null input and exactly wrapped replies that already parse must behave as today.

The helpers here all begin with the same question, whether a reply is wrapped in a tag pair and what is inside it, and each of them answers it with its own copy of the check. The XML method looks for both pairs. The four JSON methods look only for the fail pair. Every copy compares the very start and the very end of the string, then cuts with hard-coded numbers such as 6 and 13.

The first weakness is what happens when the string has anything outside the tags. A line break after the closing tag is enough to make `EndsWith` false, and the code then falls to the pass-through branch, which returns true. So an explicit failure from the server turns into a success. That is the worst direction for the mistake, because the caller goes on to use an error text as if it were data.

Take `<fail>bad</fail>` with a newline after it. In `ParseXMLResult` today neither condition holds, so the result is true together with the whole string, tags and newline included. In the typed JSON methods the same reply reaches `JsonSerializer.Deserialize`, which stops at the opening angle bracket with a `JsonException`, and the word "bad" never arrives as the message. With the new reading the trimmed string is 16 characters long, the tags take 13, and every method returns false with "bad".

The second weakness is the missing ok pair on the JSON side. Given `<ok>[1,2]</ok>`, `ParseJSONResult<int[]>` today skips the fail check and deserializes the tagged text, which again throws. The untyped `ParseJSONResult` returns true with the tags still in place, so the trouble just moves to whoever parses the text next. Afterwards the typed method returns true, the text `[1,2]` and an array of 1 and 2, and the untyped one returns true and `[1,2]`.

Both problems come from the same decision being written out five times, so I want it made once. `ReadEnvelope` takes a reply and gives back the outcome and the body, and every public method starts from that. I could instead put a `Trim` call and an extra ok branch in each method, but that leaves five copies able to drift apart again, which is how the JSON ones came to lack the ok case in the first place, or so it looks.

Another option is to have the JSON methods call `ParseXMLResult`, since it already knows both pairs. I prefer not to, because the name would mislead anyone reading the JSON code, and any later XML-specific rule would leak into JSON parsing. A private method that is only about the tags says what is shared and nothing more.

The cutting itself goes into `TryUnwrap`, which receives the opening and closing tag and works out the slice from their lengths. That removes the need for the comments explaining why 9 or 13 is subtracted. An empty body is fine: `<ok></ok>` is 9 characters, so the slice starts at 4 with length 0 and gives an empty string. The two tags cannot overlap either, since one ends in a closing bracket and the other begins with an opening one.

Trimming has to be confined to the outside. Whitespace between the tags may be meaningful to a caller, and today it is preserved, so `<ok> 42 </ok>` must still give " 42 ". For a reply without a matching pair I return the original string and not the trimmed one. A plain JSON text ending in a newline therefore comes back with its newline, exactly as now, and a reply with an opening tag but no closing one still passes through as a success for the parser to judge.

The data contract methods need a little more care, because they have two layers that can report an outcome. The fail tag still decides first. An ok tag only means that the payload can be read, so the `Success` value inside the JSON must still be consulted; an ok-tagged contract that reports no success yields false and its `Message`. On success the result string becomes the JSON without its tags, and the summary on the untyped variant, which promises the raw JSON, has to say so.

The string helpers elsewhere in the library forward directly to the two data contract methods, so the signatures and the tuple element names stay as they are. What those helpers pass on changes only for replies with whitespace outside the tags or with an ok pair around JSON. One thing still has to be checked: whether any caller of the untyped `ParseJSONResult` strips ok tags on its own. Such code probably copes with their absence, but a fixed-offset cut there would now remove real content.

I leave the null branches in the public methods. Null yields false with an empty string today, and keeping that test where it is means `ReadEnvelope` can assume a real string. It also keeps the public methods' shape familiar, with only the inner part changing. Deserialization errors go on propagating, so a tagged body that is not valid JSON still throws a `JsonException`; swallowing it would be a different decision.

The comparisons stay the plain `StartsWith` and `EndsWith` overloads. They are culture-aware, and an ordinal comparison would be a tidier match for fixed tags, but switching could alter how replies containing ignorable characters are classified. That deserves its own look and is not needed for either problem here, so I do not mix it in.

Tests should pin the failure direction hardest: a fail reply with a trailing newline, with leading spaces and with both, through all five methods, expecting false and the bare message. Next come ok-wrapped JSON through the four JSON methods, including a contract whose `Success` is false inside ok tags. Finally the unchanged cases need cover: null, an untagged reply that keeps its outer whitespace, inner whitespace that survives, an empty pair, and an unmatched opening tag passing through the XML method.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Unwraps server replies wrapped in &lt;ok&gt;…&lt;/ok&gt; or &lt;fail&gt;…&lt;/fail&gt; tags,
-    /// and JSON envelopes.
+    /// and JSON envelopes. Whitespace around the tags is ignored.
     /// </summary>
     public static class ParserEx
     {
@@ -14,22 +14,7 @@
         {
             if (xml != null)
             {
-                if (xml.StartsWith("<ok>") && xml.EndsWith("</ok>"))
-                {
-                    // Drops the 4-char opening tag and the 5-char closing tag: "<ok>42</ok>" is 11
-                    // long, giving Substring(4, 2) = "42".
-                    return (true, xml.Substring(4, xml.Length - 9));
-                }
-
-                if (xml.StartsWith("<fail>") && xml.EndsWith("</fail>"))
-                {
-                    // The tags take 6 + 7 = 13 chars, so "<fail>bad</fail>" gives "bad".
-                    return (false, xml.Substring(6, xml.Length - 13));
-                }
-
-                //Probably a corrupt or no result, pass through and let the parser handle it
-
-                return (true, xml);
+                return ReadEnvelope(xml);
             }
 
             // Null input counts as a failure with an empty message.
@@ -40,14 +25,7 @@
         {
             if (json != null)
             {
-                if (json.StartsWith("<fail>") && json.EndsWith("</fail>"))
-                {
-                    return (false, json.Substring(6, json.Length - 13));
-                }
-
-                //Probably a corrupt or no result, pass through and let the parser handle it
-
-                return (true, json);
+                return ReadEnvelope(json);
             }
 
             return (false, "");
@@ -60,41 +38,45 @@
         {
             if (json != null)
             {
-                if (json.StartsWith("<fail>") && json.EndsWith("</fail>"))
+                var (success, body) = ReadEnvelope(json);
+
+                if (!success)
                 {
-                    return (false, json.Substring(6, json.Length - 13), default);
+                    return (false, body, default);
                 }
 
                 //Probably a corrupt or no result, pass through and let the parser handle it
 
-                var result = JsonSerializer.Deserialize<T>(json, GenericJsonSerializerOptions.GetOptions);
+                var result = JsonSerializer.Deserialize<T>(body, GenericJsonSerializerOptions.GetOptions);
 
-                return (true, json, result);
+                return (true, body, result);
             }
 
             return (false, "", default);
         }
 
         /// <summary>
-        /// On success the raw JSON is returned, not the message. On failure the envelope's message
-        /// becomes the result.
+        /// On success the raw JSON is returned, not the message, without any &lt;ok&gt; tags around it.
+        /// On failure the envelope's message becomes the result.
         /// </summary>
         public static (bool success, string result) ParseJSONResultWithDataContractBase(string json)
         {
             if (json != null)
             {
-                if (json.StartsWith("<fail>") && json.EndsWith("</fail>"))
+                var (success, body) = ReadEnvelope(json);
+
+                if (!success)
                 {
-                    return (false, json.Substring(6, json.Length - 13));
+                    return (false, body);
                 }
 
                 //Probably a corrupt or no result, pass through and let the parser handle it
 
-                var parsed = JsonSerializer.Deserialize<JsonDataContractBase>(json, GenericJsonSerializerOptions.GetOptions);
+                var parsed = JsonSerializer.Deserialize<JsonDataContractBase>(body, GenericJsonSerializerOptions.GetOptions);
 
                 if (parsed.Success)
                 {
-                    return (true, json);
+                    return (true, body);
                 }
 
                 return (false, parsed.Message);
@@ -110,18 +92,20 @@
         {
             if (json != null)
             {
-                if (json.StartsWith("<fail>") && json.EndsWith("</fail>"))
+                var (success, body) = ReadEnvelope(json);
+
+                if (!success)
                 {
-                    return (false, json.Substring(6, json.Length - 13), default);
+                    return (false, body, default);
                 }
 
                 //Probably a corrupt or no result, pass through and let the parser handle it
 
-                var parsed = JsonSerializer.Deserialize<JsonDataContractBase<T>>(json, GenericJsonSerializerOptions.GetOptions);
+                var parsed = JsonSerializer.Deserialize<JsonDataContractBase<T>>(body, GenericJsonSerializerOptions.GetOptions);
 
                 if (parsed.Success)
                 {
-                    return (true, json, parsed.Data);
+                    return (true, body, parsed.Data);
                 }
 
                 return (false, parsed.Message, default);
@@ -129,5 +113,37 @@
 
             return (false, "", default);
         }
+
+        /// <summary>
+        /// Splits a reply into its outcome and the text between its tags. Whitespace outside the tags
+        /// is ignored; a reply without a matching pair counts as a success and comes back unchanged.
+        /// </summary>
+        private static (bool success, string body) ReadEnvelope(string reply)
+        {
+            var trimmed = reply.Trim();
+
+            if (TryUnwrap(trimmed, "<ok>", "</ok>", out var payload))
+            {
+                return (true, payload);
+            }
+
+            if (TryUnwrap(trimmed, "<fail>", "</fail>", out var message))
+            {
+                return (false, message);
+            }
+
+            //Probably a corrupt or no result, pass through and let the parser handle it
+
+            return (true, reply);
+        }
+
+        private static bool TryUnwrap(string text, string open, string close, out string inner)
+        {
+            var wrapped = text.StartsWith(open) && text.EndsWith(close);
+
+            inner = wrapped ? text.Substring(open.Length, text.Length - open.Length - close.Length) : "";
+
+            return wrapped;
+        }
     }
 }
